The service tests leave much of the request arithmetic unpinned. Nothing checks that a card sitting exactly at or above its minimum is left alone, that a shortage already on a multiple of the order quantity is not rounded up further, or that stock exits reduce on-hand stock; the card helper cannot even seed an exit. Consecutive requests are counted but their receipt ids, numbers and item numbering are never checked, and nothing shows that a rolled-back request frees its number for the next one. These cases should be covered so a regression in the shortage or numbering logic fails a test.

Each test here seeds stock cards through `Card`, ticks the service through `Ticks` and reads back the REQUEST and REQUESTITEM rows it wrote. The arithmetic the service is meant to do is described only in comments. In the first test, on hand 4 against minimum 12 leaves 8 short, and rounded up to the order quantity 5 that becomes 10. The quantities test adds that orders and existing request items count against the shortage. The ten-cards test limits a tick to ten cards, and the failed-insert test shows that a failed insert is rolled back, counters included.

Several boundaries of that arithmetic have no test. Every card the tests seed is strictly below its minimum, so nothing shows that a card at its minimum is not requested. A `<` that drifted to `<=` in the service would raise an extra request for such a card, and no test would fail. The rounding cases are 8 to 10, 7 to 10, 3 to 5 and 15 short less the open quantities to 6. None of them is already an exact multiple of the order quantity, so rounding that always adds one more lot would turn a shortage of 10 with order quantity 5 into 15 without being noticed.

On-hand stock is the other gap. `Card` writes a single STOCKTRANS row with `QENTRY` set to `onHand` and `QEXIT` fixed at 0. Its comment says on-hand stock comes only from that entry. The service probably nets entries against exits, but no test can seed an exit to check that. I give `Card` an optional `exits` parameter, placed last with a default of 0. Every existing call passes `onHand` by name or leaves it out, so all of them keep writing exactly the row they write today. The row is now written when either amount is non-zero, with `QEXIT` taking `exits`. The comment changes to say that on hand is the entry less the exit.

Numbering across requests is the third gap. The ten-cards test counts two requests and twelve items but never looks at which receipt ids or numbers they took. The constructor comment says counter 7 and number TLP000041 give the next request receipt id 8 and TLP000042. Following that, the second request should be receipt 9, TLP000043, and the counters should end at 9 and TLP000043. Each request's items should also be numbered from 1. If item numbers kept running across requests, or the counter skipped a value, no test today would catch it.

The failed-insert test shows the rollback restores the counter to 7 and the number to TLP000041. It does not show that the restored values are actually usable. The natural next check removes the blocking item (STOCKID 99, DQUANTITY 1) and ticks again. That tick should produce receipt 8 with TLP000042 and leave the counters at 8 and TLP000042. It should also write exactly one item with DQUANTITY 0. Items() filters on DQUANTITY = 0, so it never counts the blocker. Asserting that Items() is empty right after the failed tick is new and shows that no partial item survived the rollback.

Two small helpers keep these checks readable. `RequestRows` returns the REQUEST rows ordered by RECEIPTID, so the first and second request can be indexed. `AssertCounters` reads MAXVALUE from FIELDMAXVALUE and PARAMVALUE from UPSYSPARAM, using the same two queries the failed-insert test and the first test already use. Each table holds a single row, since the constructor clears it and inserts one, so `Rows[0][0]` is unambiguous.

The two existing counter asserts in the failed-insert test become one `AssertCounters(7, "TLP000041")`, which makes the same two checks. The first test's lone UPSYSPARAM assert becomes `AssertCounters(8, "TLP000042")`. That keeps its check and adds the counter value that receipt id 8 implies. No existing assertion is loosened.

For the minimum boundary I add a test with three cards, each with minimum 5 and order quantity 1, holding 5, 9 and 4 on hand. Only card 3 is below its minimum. It is one short, so the single item should be STOCKID 3 with quantity 1.0, in one request. Under the present service this presumably already holds. The point is that a request for card 1 would now fail the test.

A companion test has cards that are all at or above their minimum: card 1 holds 5 against 5, and card 2 has minimum 0 and nothing on hand. The tick should raise no request and no item. I also assert that the counters stay at 7 and TLP000041. The failed-insert comment says the id and number are taken inside the transaction that writes the request. Given that, a tick with nothing to request should probably not open that path at all, and a tick that burned a receipt number for nothing would leave gaps in the numbering.

For rounding I seed three cards with nothing on hand. Card 1 has minimum 10 and order quantity 5, and should get exactly 10. Card 2 has minimum 11 and order quantity 5, and rounds up to 15. Card 3 has minimum 3 and order quantity 4, and gets a single lot of 4, so a shortage smaller than one lot still orders one whole lot. The items are read back by STOCKID for receipt 8, the same way the quantities test reads them.

For exits, card 1 takes in 8 and gives out 3. That is 5 on hand against minimum 10, 5 short, and with order quantity 1 the request is 5. Card 2 has no entry, only an exit of 3. The `onHand != 0 || exits != 0` condition is what lets that row be written at all. On hand is then -3 against minimum 4, so 7 short, rounded up to order quantity 2 gives 8. Card 3 takes in 6 and gives out 1, which puts it exactly at minimum 5, so it is not requested. Under the old helper only cards 1 and 3's entries could be seeded: card 1 would show 8 on hand and need 2, and card 3 would show 6 on hand. The new test expects two items, 5.0 for STOCKID 1 and 8.0 for STOCKID 2.

In the ten-cards test the first tick's ten items should carry ITEMNO 1 through 10 in order. Items() orders by RECEIPTID then ITEMNO, so position i should hold i + 1. After the third tick I check the two requests in receipt order: 8 with TLP000042 and 9 with TLP000043. The counters should be at 9 and TLP000043, which also confirms the idle third tick consumed nothing. Receipt 9's two items should be numbered 1 and 2. I do not assert which cards land in which request, because nothing in these lines fixes the order the service picks them in.

The header comment mentions on-hand stock. I reword it to say stock entries and exits so it matches the extended helper. The ITEMNO, RECEIPTID and STOCKID comparisons use int literals and QUANTITY uses doubles, as the existing asserts already do. `DataRowCollection` comes from System.Data, which the file already imports, so no new using is needed.

@@ -1,6 +1,6 @@
 /*
  * Runs the Windows service against the shared StandIn server: each test seeds stock cards,
- * optional on-hand stock, open orders and request items, ticks the service and reads back the
+ * optional stock entries and exits, open orders and request items, ticks the service and reads back the
  * REQUEST and REQUESTITEM rows it raised. The constructor writes SYSTEM.XML for OnStart, clears
  * the log and tables, and seeds the receipt counter and number the next request takes.
  */
@@ -56,12 +56,13 @@
 		db.RunCommand("INSERT INTO FIELDMAXVALUE VALUES ('REQUEST', 'RECEIPTID', 7)", null);
 	}
 
-	void Card(int id, double min, double minOrder, int status = 2, double onHand = 0)
+	void Card(int id, double min, double minOrder, int status = 2, double onHand = 0, double exits = 0)
 	{
 		db.RunCommand($"INSERT INTO STOCK VALUES (1, {id}, 'S{id}', 'Card {id}', 1, 3, 'TL', {min}, {minOrder}, {status})", null);
-		// On-hand stock comes only from this STOCKTRANS entry; cards with none start at zero.
-		if (onHand != 0)
-			db.RunCommand($"INSERT INTO STOCKTRANS (COMPANYID, CPERIODID, STOCKID, TRANSDATE, ITEMNO, QENTRY, QEXIT) VALUES (1, 2, {id}, '2026-01-01', 1, {onHand}, 0)", null);
+		// On-hand stock comes only from this STOCKTRANS row, its entry onHand less its exit
+		// exits; cards with neither start at zero.
+		if (onHand != 0 || exits != 0)
+			db.RunCommand($"INSERT INTO STOCKTRANS (COMPANYID, CPERIODID, STOCKID, TRANSDATE, ITEMNO, QENTRY, QEXIT) VALUES (1, 2, {id}, '2026-01-01', 1, {onHand}, {exits})", null);
 	}
 
 	static void Ticks(int count)
@@ -77,6 +78,19 @@
 	/// </summary>
 	DataTable Items() => db.GetDataTable("SELECT * FROM REQUESTITEM WHERE DQUANTITY = 0 ORDER BY RECEIPTID, ITEMNO");
 	int Requests() => db.GetDataTable("SELECT * FROM REQUEST").Rows.Count;
+	/// <summary>
+	/// The requests in receipt order, for checking the ids and numbers they took.
+	/// </summary>
+	DataRowCollection RequestRows() => db.GetDataTable("SELECT * FROM REQUEST ORDER BY RECEIPTID").Rows;
+
+	/// <summary>
+	/// Checks where the receipt counter and the last receipt number stand.
+	/// </summary>
+	void AssertCounters(int receiptId, string receiptNo)
+	{
+		Assert.Equal(receiptId, db.GetDataTable("SELECT MAXVALUE FROM FIELDMAXVALUE").Rows[0][0]);
+		Assert.Equal(receiptNo, db.GetDataTable("SELECT PARAMVALUE FROM UPSYSPARAM").Rows[0][0]);
+	}
 
 	[Fact]
 	public void ACardBelowItsMinimumGetsARequest()
@@ -93,7 +107,7 @@
 		Assert.Equal(2, request[0]["CPERIODID"]);
 		Assert.Equal("TLP000042", request[0]["RECEIPTNO"]);
 		Assert.Equal("TLP000042", request[0]["DOCUMENTNO"]);
-		Assert.Equal("TLP000042", db.GetDataTable("SELECT PARAMVALUE FROM UPSYSPARAM").Rows[0][0]);
+		AssertCounters(8, "TLP000042");
 		var item = Items().Rows;
 		Assert.Equal(1, item.Count);
 		Assert.Equal(10, item[0]["STOCKID"]);
@@ -104,6 +118,37 @@
 		string log = File.ReadAllText(logFile);
 		Assert.Contains("1-iŞLEM bAŞLADI", log);
 		Assert.Contains("2-iŞLEM bİTTİ", log);
+	}
+
+	[Fact]
+	public void OnlyCardsBelowTheirMinimumAreRequested()
+	{
+		// Card 1 stands exactly at its minimum and card 2 above it, so neither is short; card 3
+		// is one below and gets the single item of the only request.
+		Card(1, 5, 1, onHand: 5);
+		Card(2, 5, 1, onHand: 9);
+		Card(3, 5, 1, onHand: 4);
+		Ticks(1);
+
+		var items = Items().Rows;
+		Assert.Equal(1, items.Count);
+		Assert.Equal(3, items[0]["STOCKID"]);
+		Assert.Equal(1.0, items[0]["QUANTITY"]);
+		Assert.Equal(1, Requests());
+	}
+
+	[Fact]
+	public void ATickWithNothingShortRaisesNothingAndKeepsTheCounters()
+	{
+		// Both cards hold at least their minimum, so the tick finds nothing to request and leaves
+		// the receipt counter and number where they were.
+		Card(1, 5, 1, onHand: 5);
+		Card(2, 0, 1);
+		Ticks(1);
+
+		Assert.Equal(0, Requests());
+		Assert.Equal(0, Items().Rows.Count);
+		AssertCounters(7, "TLP000041");
 	}
 
 	[Fact]
@@ -131,6 +176,23 @@
 	}
 
 	[Fact]
+	public void AShortageOnAMultipleOfTheOrderQuantityIsNotRoundedFurther()
+	{
+		// Card 1 is 10 short with order quantity 5 and gets exactly 10; card 2 is 11 short and
+		// rounds up to 15; card 3 is 3 short of an order quantity 4 and gets one lot of 4.
+		Card(1, 10, 5);
+		Card(2, 11, 5);
+		Card(3, 3, 4);
+		Ticks(1);
+
+		var items = db.GetDataTable("SELECT STOCKID, QUANTITY FROM REQUESTITEM WHERE RECEIPTID = 8 ORDER BY STOCKID").Rows;
+		Assert.Equal(3, items.Count);
+		Assert.Equal(10.0, items[0]["QUANTITY"]);
+		Assert.Equal(15.0, items[1]["QUANTITY"]);
+		Assert.Equal(4.0, items[2]["QUANTITY"]);
+	}
+
+	[Fact]
 	public void TenCardsATickAndOnlyActiveCardsWithAnOrderQuantity()
 	{
 		for (int id = 1; id <= 12; id++) Card(id, 2, 1);
@@ -138,14 +200,47 @@
 		Card(14, 2, 0);
 		// Card 13 is not at status 2 and card 14 has no order quantity, so neither is requested;
 		// ten cards go in the first request, the other two in the second, and the third tick adds
-		// nothing.
-		Ticks(1);
-		Assert.Equal(10, Items().Rows.Count);
+		// nothing and takes no receipt number. Each request numbers its items from 1.
+		Ticks(1);
+		var first = Items().Rows;
+		Assert.Equal(10, first.Count);
+		for (int i = 0; i < 10; i++) Assert.Equal(i + 1, first[i]["ITEMNO"]);
 		Ticks(1);
 		Assert.Equal(12, Items().Rows.Count);
 		Assert.Equal(0, db.GetDataTable("SELECT * FROM REQUESTITEM WHERE STOCKID > 12").Rows.Count);
 		Ticks(1);
 		Assert.Equal(2, Requests());
+
+		var requests = RequestRows();
+		Assert.Equal(8, requests[0]["RECEIPTID"]);
+		Assert.Equal("TLP000042", requests[0]["RECEIPTNO"]);
+		Assert.Equal(9, requests[1]["RECEIPTID"]);
+		Assert.Equal("TLP000043", requests[1]["RECEIPTNO"]);
+		AssertCounters(9, "TLP000043");
+		var second = db.GetDataTable("SELECT ITEMNO FROM REQUESTITEM WHERE RECEIPTID = 9 ORDER BY ITEMNO").Rows;
+		Assert.Equal(2, second.Count);
+		Assert.Equal(1, second[0]["ITEMNO"]);
+		Assert.Equal(2, second[1]["ITEMNO"]);
+	}
+
+	[Fact]
+	public void ExitsCountAgainstOnHandStock()
+	{
+		// Card 1 took in 8 and gave out 3, so 5 on hand against minimum 10 leaves 5 short. Card 2
+		// only gave out 3; its -3 on hand leaves 7 short of 4, rounded up to the order quantity 2
+		// that becomes 8. Card 3 took in 6 and gave out 1, which puts it at its minimum 5, so it
+		// is not requested.
+		Card(1, 10, 1, onHand: 8, exits: 3);
+		Card(2, 4, 2, exits: 3);
+		Card(3, 5, 1, onHand: 6, exits: 1);
+		Ticks(1);
+
+		var items = db.GetDataTable("SELECT STOCKID, QUANTITY FROM REQUESTITEM WHERE RECEIPTID = 8 ORDER BY STOCKID").Rows;
+		Assert.Equal(2, items.Count);
+		Assert.Equal(1, items[0]["STOCKID"]);
+		Assert.Equal(5.0, items[0]["QUANTITY"]);
+		Assert.Equal(2, items[1]["STOCKID"]);
+		Assert.Equal(8.0, items[1]["QUANTITY"]);
 	}
 
 	[Fact]
@@ -158,9 +253,21 @@
 		Ticks(1);
 		Assert.Equal(0, Requests());
 		Assert.Contains("insertRequest :", File.ReadAllText(logFile));
-		// The receipt id and number were taken inside the transaction, so they were rolled back too.
-		Assert.Equal(7, db.GetDataTable("SELECT MAXVALUE FROM FIELDMAXVALUE").Rows[0][0]);
-		Assert.Equal("TLP000041", db.GetDataTable("SELECT PARAMVALUE FROM UPSYSPARAM").Rows[0][0]);
+		// The receipt id and number were taken inside the transaction, so they were rolled back too,
+		// and no item of the failed request survives.
+		AssertCounters(7, "TLP000041");
+		Assert.Equal(0, Items().Rows.Count);
+
+		// With the blocking item gone the next tick takes the same receipt id and number the
+		// rolled-back request would have had.
+		db.RunCommand("DELETE FROM REQUESTITEM WHERE STOCKID = 99", null);
+		Ticks(1);
+		var request = RequestRows();
+		Assert.Equal(1, request.Count);
+		Assert.Equal(8, request[0]["RECEIPTID"]);
+		Assert.Equal("TLP000042", request[0]["RECEIPTNO"]);
+		AssertCounters(8, "TLP000042");
+		Assert.Equal(1, Items().Rows.Count);
 	}
 
 	[Fact]
